Melee resolution already decides whether a landed hit is critical: the roll falls within a hundredth of the hit threshold. That result is then thrown away. A critical hit does nothing different from an ordinary one, and a caller has no way to learn that one happened.

Critical hits should matter. One should get past armour better than a normal hit and should always stagger the target. Callers that want it, such as a combat log or a UI effect, should be able to find out whether a hit was critical. The existing way of calling the melee check must keep working.

Today `CheckMeleeHit` rolls `attackRoll` with `rand.NextDouble()` and returns false when the roll is above `attackValue`. Only then does it compute `bool critical = Math.Abs(attackRoll - attackValue) < 0.01`. That local is never read. Location, penetration, `DoDamage` and `knockback = damageScore > 10` all run the same way whether it is true or false. The file already defines what a critical is but gives it no consequence, and the flag never leaves the method. That is the gap I want to close.

I am keeping the existing definition of a critical. This code reaches it only after a landed roll, so `attackRoll <= attackValue` always holds there, and the absolute value is just `attackValue - attackRoll`. A critical is therefore a roll in the narrow band just under the threshold. One consequence follows directly. When `attackValue` reaches 1.01 or more, no roll from `NextDouble` can fall inside the band, so an overwhelming attacker never crits. I accept that; changing what counts as a critical is a separate question. I only move the 0.01 into a named constant, `CriticalHitWindow`, so the rule is stated once and is easier to find.

For the effect, the file points to a natural lever. Armour works through the three-step `PenetrationLevel`, and `DoDamage` cuts damage hard on anything below Full: truncate by 8 for None and by 3 for Partial. `GetStrengthDamage` also chooses its percentage band from the penetration level. A critical that drives the blow one step deeper fits the existing model well: None becomes Partial, Partial becomes Full, and Full stays Full. A small private helper, `RaisePenetration`, performs that step and saturates at Full. I apply it after the armour comparison and before `DoDamage`, so it sees the penetration the armour actually allowed, including the extra 1–4 a Vulnerable attacker rolls.

I considered two other options. One was a flat damage bonus on criticals. That would be a new magic number layered over the strength and quality adjustments, and the 40 cap would swallow it at the top end. The other was letting a critical pick the top of the endurance range in `GetEnduranceDamage`. That would mean threading a flag through eight fixed branches. The penetration step reuses rules the game already has and costs one call.

Knockback is the second consequence. It is currently `damageScore > 10`. I make it `damageScore > 10 || critical`, so a critical always staggers the target, even a glancing one that still deals little damage after armour.

For reporting, the cleanest route that keeps every caller intact is an overload. The new `CheckMeleeHit` has a sixth `out bool critical` and contains the existing body. The old five-out signature becomes a two-line wrapper that discards the flag. The actor's attack code and the combat tests both call the five-argument form, and both keep compiling unchanged. The tests reach `CalculateSkill` through reflection by name, and adding an overload of `CheckMeleeHit` does not touch that lookup. Inside the new method, `critical` is assigned `false` alongside the other outs at the top. The early `return false` on a miss therefore leaves it defined, and a miss never reports a critical. The local declaration becomes a plain assignment to the out parameter.

Callers of the old signature will notice one behaviour change. On a critical, their damage numbers and knockback can now differ from before. That is the point of the task, not a side effect. Nothing else changes: the hit formula, the location roll, the armour comparison and the damage arithmetic for non-critical hits are all as they were.

A worked case makes the effect concrete. Suppose a weapon has Penetration 3 and Damage 17, the target's armour has Thickness 4, strength is within the weapon's range, and weapon and armour quality match. If `attackValue` is 0.55 and the roll is 0.545, the hit lands and is critical. Today penetration is None, damage is truncate(17 / 8) = 2, endurance damage is drawn from 1–3, strength damage is 0–20% of that, and knockback is false. After the change, penetration becomes Partial, damage is truncate(17 / 3) = 5, endurance damage comes from 2–5, strength damage is 20–50% of that, and knockback is true. A roll of 0.53 against the same 0.55 is an ordinary hit and gives exactly today's outcome under both versions.

A second case is a Partial hit, where penetration equals thickness. A critical turns it into Full, so the full 17 goes into the strength and quality adjustments instead of 5. A target with no armour on the struck area keeps `armor == null`. Penetration starts at Full and stays there, so for unarmoured targets a critical only adds the guaranteed knockback.

One property I want to keep is that the change makes no extra draws from the shared `rand`. The critical test reads values that were already rolled. `RaisePenetration` is deterministic. `GetStrengthDamage` still makes exactly one `Next` call whatever level it receives. A fight therefore consumes the same number of random values per attack as before, which matters for anyone relying on the sequence.

I also update the class summary so the rule for criticals is documented where a reader first looks. The comment at the critical check now names the constant rather than restating the number. The knockback comment mentions the critical case, because the old wording would otherwise become false.

Tests should pin down several things. `RaisePenetration` should map None to Partial, Partial to Full and Full to Full, and it can be reached by reflection the same way `CalculateSkill` already is. The six-argument overload should report `critical` as false with zero damage outs on a miss. The five-argument form should still return the same shape of result. A critical hit should always set `knockback`. Because the roll is not injectable, a direct test of the band is awkward. The penetration helper and the miss path are the parts I can test deterministically.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Resolves melee attacks. Skills and modifiers are fractions (0.1 = 10%), and the rolls share
-    /// one Random.
+    /// one Random. A landed roll just under the hit threshold is critical: it penetrates armour one
+    /// level deeper and always knocks the target back.
     /// </summary>
     static class CombatCalculator
     {
+        /// <summary>
+        /// Width of the band just under the hit threshold in which a landed roll counts as a
+        /// critical hit.
+        /// </summary>
+        const double CriticalHitWindow = 0.01;
+
         static Random rand;
         static CombatCalculator()
         {
@@ -25,11 +32,23 @@
         /// Check if we hit the enemy we're currently attacking.
         /// </summary>
         public static bool CheckMeleeHit(Actor attacker, out int enduranceDamage, out int strengthDamage, out bool knockback, out int damageScore)
+        {
+            bool critical;
+            return CheckMeleeHit(attacker, out enduranceDamage, out strengthDamage, out knockback, out damageScore, out critical);
+        }
+
+        /// <summary>
+        /// Check if we hit the enemy we're currently attacking, and report whether the hit was critical.
+        /// A critical hit lands one penetration level deeper than the armour would normally allow
+        /// and always knocks the target back. A miss is never critical.
+        /// </summary>
+        public static bool CheckMeleeHit(Actor attacker, out int enduranceDamage, out int strengthDamage, out bool knockback, out int damageScore, out bool critical)
         {
             damageScore = 0;
             enduranceDamage = 0;
             strengthDamage = 0;
             knockback = false;
+            critical = false;
 
             /* Calculate skill: Has positive modifiers if skill > minimum strength required, less if the character lacks strength.
              * Also penalized if the skill is lower than the recommended skill.
@@ -87,8 +106,8 @@
 
 
 
-            // Critical when the roll lands within 0.01 of the hit threshold.
-            bool critical = Math.Abs(attackRoll - attackValue) < 0.01;
+            // Critical when the roll lands within CriticalHitWindow of the hit threshold.
+            critical = Math.Abs(attackRoll - attackValue) < CriticalHitWindow;
 
             // If the attack lands then we continue to decide where it hit, generate a random location in [0, 1]
             Equipment.ArmorCoverageArea locationArea = (Equipment.ArmorCoverageArea)rand.Next(0, 2);
@@ -127,9 +146,14 @@
                 // piercing value > armour thickness = Full penetration
             }
 
+            // A critical hit finds a gap in the armour: it lands one penetration level deeper,
+            // so None becomes Partial and Partial becomes Full. Full stays Full.
+            if (critical)
+                penetration = RaisePenetration(penetration);
+
             DoDamage(penetration, weapon, attacker.character, armor, out enduranceDamage, out strengthDamage, out damageScore);
-            // If damage > some small value, then attack does knockback.
-            knockback = damageScore > 10;
+            // If damage > some small value, or the hit was critical, then attack does knockback.
+            knockback = damageScore > 10 || critical;
 
             return true;
         }
@@ -226,6 +250,22 @@
         }
 
         /// <summary>
+        /// Returns the next deeper penetration level, stopping at Full.
+        /// </summary>
+        private static PenetrationLevel RaisePenetration(PenetrationLevel penetration)
+        {
+            switch (penetration)
+            {
+                case PenetrationLevel.None:
+                    return PenetrationLevel.Partial;
+                case PenetrationLevel.Partial:
+                    return PenetrationLevel.Full;
+                default:
+                    return PenetrationLevel.Full;
+            }
+        }
+
+        /// <summary>
         /// Returns effective skill as a fraction; it can go below 0 or above 1 once the strength
         /// terms apply.
         /// </summary>
